An insurance plan records how many months apart its masks may be replaced, but it only hands back that bare number. Anyone who needs to know when a patient's next mask is due has to work out the date themselves. Let the plan give the next due date from the last replacement, and say whether it has arrived by a given day. Plans without an interval should never report one as due.

The plan keeps maskReplacementMonths as a plain integer, and the property's setter stores whatever it is given. Nothing beside it turns that count into a date. With the value at 6 and a mask last replaced on 31 August 2024 at 14:30, a caller gets the number 6 and nothing else. Each screen or report that wants a due date therefore has to decide for itself what a month is, what zero means and whether the time of day counts. Two callers can easily reach different answers for the same plan.

I want the rule to sit next to the setting it interprets. The plan does not hold the patient's last replacement, and it should not, since one plan probably covers many patients. So I take that date as an argument to GetNextMaskReplacementDate rather than store it, and I add no field. IsMaskReplacementDue builds on the same method, so the date and the yes-or-no answer cannot drift apart. It takes the day to check as a parameter instead of reading the clock, which lets a caller ask about a future appointment and keeps tests deterministic. I leave MaskReplacementRate out of the calculation: it is free text with no link to the month count, and parsing it would be guesswork.

Zero is the value that matters most. The field has no initialiser, and InsurancePolicy can be built around a fresh InsurancePlan, so a plan whose interval nobody has filled in probably holds zero. Read literally, that would make every mask due on the day it was handed out. I treat zero and below as no interval: the date comes back null and the due check returns false. The setter goes on accepting negative numbers, because rejecting them would change what callers can do today. The field gets a comment stating this meaning.

For the arithmetic I use AddMonths on the date part. A fixed 30 days per month would put the example on 27 February 2025, while AddMonths gives 28 February 2025, the last day of the shorter month. Dropping the time means the mask is due from the start of that day: asking as of 27 February at 23:00 gives false, and 28 February at 08:00 gives true. An interval so large that the result leaves the DateTime range still throws ArgumentOutOfRangeException from AddMonths. I let that surface, since a silent null would look like a plan with no interval.

Tests should pin the month-end case above, the day before and the day itself with times attached, and a day well past the due date, which stays due. They should also cover intervals of 0 and -1, expecting null and false whatever dates are passed. The existing MaskReplacementMonths property keeps storing values exactly as before, so code that only sets it is unaffected.

@@ -36,6 +36,9 @@
         private int? sortorder;
 
         // UDF IFU Changes
+        /// <summary>
+        /// Calendar months between mask replacements; zero or less means the plan sets no interval.
+        /// </summary>
         private int maskReplacementMonths;
         /// <summary>
         /// Free text beside the integer month count; no conversion or check links the two.
@@ -124,6 +127,32 @@
             set { maskReplacementMonths = value; }
         }
 
+        /// <summary>
+        /// Date on which the next mask replacement falls due, without a time of day. Null when the
+        /// plan sets no interval. MaskReplacementRate is free text and plays no part here.
+        /// </summary>
+        public DateTime? GetNextMaskReplacementDate(DateTime lastReplacement)
+        {
+            if (maskReplacementMonths <= 0)
+            {
+                return null;
+            }
+
+            // AddMonths moves to the last day of a shorter month, so August 31 plus six months
+            // gives the end of February.
+            return lastReplacement.Date.AddMonths(maskReplacementMonths);
+        }
+
+        /// <summary>
+        /// True from the start of the due date onwards. Always false when the plan sets no interval.
+        /// </summary>
+        public bool IsMaskReplacementDue(DateTime lastReplacement, DateTime asOf)
+        {
+            DateTime? dueDate = GetNextMaskReplacementDate(lastReplacement);
+
+            return dueDate.HasValue && asOf.Date >= dueDate.Value;
+        }
+
         public string MaskReplacementRate
         {
             get { return this.maskReplacementRate; }
